The rock's lifecycle is held together by four loose booleans, and it misbehaves at the edges. A pulled rock only counts as having arrived if it lands exactly on the stored pick up position, not on the point it was actually pulled to. The respawn fade takes a fixed number of frames, so its length depends on frame rate. Any trigger contact explodes the rock, even while it rests or is being pulled, and again on every touch. A rock reset mid-flight still fades later. The rock should move through clear stages, with each of these cases behaving predictably.

Right now the rock tracks where it is in its life with four private booleans, `pickingUp`, `throwing`, `fadingOut` and `visible`, plus the public `available`. `Update` runs a chain of independent `if` blocks over those flags. What the rock is doing at any moment has to be read off a combination of flags, and several combinations are reachable that nobody meant to allow.

The first real fault is in the pick up branch. `PickUp` stores its argument in `endPosition`, and `Update` smooth-damps toward `endPosition`. But the arrival check compares `transform.position` against the public field `pickUpPosition`, which `Start` fixes relative to the camera. If a caller ever pulls the rock to some other point, the check can never pass. `pickingUp` then stays true for good, the idle velocity reset at the bottom of `Update` never runs again, and `PickUp` refuses to start a new pull. Even when the two points agree, the check relies on `==` landing on the target. I want a distance threshold against `endPosition` instead. Once inside it, the rock snaps onto the target, the damping velocity is cleared, and the rock is treated as held.

The second fault is the fade. Every frame it runs `Mathf.Lerp(alpha, 0, .05f)`, which multiplies alpha by 0.95. Starting from full opacity, alpha only drops under the 0.05 cutoff after about 59 frames, so the fade ends on roughly the sixtieth frame. That is about one second at 60 frames per second, about two seconds at 30, and well under half a second at 144. The fade is meant to signal that the rock is gone and coming back, so its length should not depend on the machine. I will measure it in seconds with `Time.deltaTime`: alpha goes linearly from 1 to 0 over a fixed duration and the rock respawns when it reaches 0. I pick one second, which keeps today's feel at 60 frames per second.

The same block has smaller oddities. When alpha drops under the cutoff it sets alpha to zero and then immediately sets it again via the lerp. In the same frame the `!visible` block sets alpha to 255, which only works because colour alpha is clamped when rendered. I will write 1 wherever full opacity is meant, and drop the comment that explained the 255.

The third fault is `OnTriggerEnter`. It explodes the rock and turns on gravity on every trigger contact, whatever the rock is doing. A rock resting at its start, or one being pulled past a droid's trigger, will play the detonator and then be pinned back by the idle reset on the next frame. A thrown rock that brushes two colliders explodes twice. The rock should only explode while it has been thrown, and only once per throw.

The fourth fault is quieter. If `Throw` is called when no attack droid is available, it puts the rock back at its start. But a `Replenish` that an earlier throw scheduled with `Invoke` is still pending. When it fires, it sets `fadingOut` on a rock that is sitting idle, and the rock fades and respawns for no visible reason. Resetting the rock should cancel that pending call.

I could patch each of these on top of the booleans, but the flags are the reason they exist. So I will replace them with one private enum of stages: idle, picking up, held, thrown and fading out. There is a single `state` field, plus an `exploded` flag that only matters during a throw. `Update` becomes a `switch` on that state. Idle and held rocks get the gravity-off velocity reset every frame, as the old catch-all block did. A picking-up rock damps toward its target. A fading rock advances its timer. A thrown rock is left to physics. The old `visible` flag disappears, because "invisible" was only ever a one-frame step between fading and respawning.

I also want one private routine that puts the rock back at its start. It cancels any pending `Replenish`, restores full alpha, moves the rock to `startPosition`, clears both the damping velocity and the rigidbody's velocities, clears `exploded`, sets the state to idle and marks the rock `available`. The fade calls it when it finishes, and so does the no-droid branch of `Throw`. Today those two paths each do their own partial reset, and they differ: only the respawn path zeroes velocity, and neither cancels the invoke.

Outward behaviour has to stay the same where nothing was wrong. `available`, `pickUpPosition`, `PickUp`, `Throw`, `Replenish`, `Explode` and `GetClosestAttackDroidDirection` keep their names and signatures. `available` still flips to false at the moment of a throw and back to true on reset, which is what the set logic probably keys on when it checks `rock2.GetComponent<RockBehavior>().available` before choosing a rock. `PickUp` used to be accepted whenever the rock was neither being pulled nor thrown. That covers a resting rock and one that had already arrived, so the new guard accepts exactly the idle and held states. `Throw` used to accept anything not already thrown. Since fading could only follow a throw, the new guard rejects the thrown and fading states. The no-droid branch still stops the audio and resets from any state, as before.

`Replenish` stays public, and `Invoke` still calls it by name. It now only starts the fade when the rock is actually in flight, and it zeroes the fade timer at that point. For the explosion guard I allow both the thrown and fading states. A rock that has not hit anything in its first second is still falling or flying while it fades, and it should still be able to burst on contact, as it does today. The `exploded` flag keeps that to one burst per throw, and `Throw` clears it when a new flight begins.

Two examples show the difference. Say `PickUp` is called with a point two units left of `pickUpPosition`. Today the rock glides there and hovers forever in the picking-up state, and a later `PickUp` is ignored. With the new lines, once the rock is within 0.05 of that point it snaps there and becomes held, and a fresh `PickUp` is accepted. Now say a thrown rock misses everything at 30 frames per second. Today it flies for a second and then fades for about two. With the new lines it flies for a second, fades for exactly one second, and reappears opaque at its start.

There are a few edge cases. A frame where `Time.deltaTime` jumps past the remaining fade clamps the progress to 1 and respawns in that same frame, so alpha never goes negative. `Start` sets the state to idle and the timer to zero, so a rock placed in the scene is immediately pickable and throwable, as it was.

A play-mode test should pin down the following. Pulling the rock to an arbitrary point ends in the held state at that point. The fade length is the same at different frame rates. Two trigger contacts during one throw produce one explosion, and trigger contact on an idle rock produces none. Calling `Throw` with no droids after a live throw leaves the rock idle and opaque at its start past the respawn timer.

@@ -2,10 +2,19 @@
 
 public class RockBehavior : MonoBehaviour {
 
-	private bool pickingUp;
-	private bool throwing;
-	private bool fadingOut;
-	private bool visible;
+	/// <summary>
+	/// The stages a rock goes through, from resting at its start to being thrown and respawning.
+	/// </summary>
+	private enum RockState {
+		Idle,
+		PickingUp,
+		Held,
+		Thrown,
+		FadingOut
+	}
+	
+	private RockState state;
+	private bool exploded;
 	
 	public bool available;
 	
@@ -22,15 +31,22 @@
 	/// Seconds after a throw before the rock starts fading and then returns to its start.
 	/// </summary>
 	private float respawnTimer = 1;
-	private float fadeTime = .05f;
+	/// <summary>
+	/// Seconds the fade from fully opaque to invisible takes, whatever the frame rate.
+	/// </summary>
+	private float fadeDuration = 1f;
+	private float fadeElapsed;
+	/// <summary>
+	/// Distance from the pick up target at which the rock counts as having arrived.
+	/// </summary>
+	private float arriveDistance = .05f;
 	
 	// Use this for initialization
 	void Start () {
-		//Setting values for booleans and positions
-		pickingUp = false;
-		throwing = false;
-		fadingOut = false;
-		visible = true;
+		//Setting the starting state and positions
+		state = RockState.Idle;
+		exploded = false;
+		fadeElapsed = 0f;
 		available = true;
 		
 		GameObject mainCamera = GameObject.FindWithTag("MainCamera");
@@ -42,53 +58,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//If the current rock is being picked up, move the item towards the player until it reaches the pick up position
-		if(pickingUp) {
+		switch(state) {
+		case RockState.PickingUp:
+			//Move the rock towards the point it was pulled to until it arrives there, then hold it
 			transform.position = Vector3.SmoothDamp(transform.position, endPosition, ref currentVelocity, .1f);
-			//Check to see if rock has reached pickUpPosition
-			if(transform.position == pickUpPosition) {
-				pickingUp = false;
+			if(Vector3.Distance(transform.position, endPosition) < arriveDistance) {
+				transform.position = endPosition;
+				currentVelocity = Vector3.zero;
+				state = RockState.Held;
 			}
-		}
-		
-		//When the throw command is called, it makes the rock fade quickly and this part of the function
-		//puts the rock in a exploded/invisible state until it re-adds itself after a timer has expired
-		if(fadingOut) {
-			//First stage is to make the rock fade:
-			Color c = renderer.material.color;
-			if(c.a < .05f) {
-				fadingOut = false;
-				visible = false;
-				// Once alpha drops under 0.05 the rock is marked invisible, and the next block
-				// this same frame resets it.
-				SetAlpha(0f);
+			break;
+		
+		case RockState.FadingOut:
+			//After a throw the rock fades out over fadeDuration seconds and then returns to its start
+			fadeElapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(fadeElapsed / fadeDuration);
+			SetAlpha(1f - progress);
+			if(progress >= 1f) {
+				ResetToStart();
 			}
-			// Each frame moves alpha 5% of the way to zero, so fading takes tens of frames.
-			SetAlpha(Mathf.Lerp(renderer.material.color.a, 0f, fadeTime));
-		}
-		
-		if(!visible) {
-			// Color alpha is clamped to 0..1 when rendered, so 255 reads as fully opaque.
-			SetAlpha(255f);
-			transform.position = startPosition;
-			visible = true;
+			break;
+		
+		case RockState.Idle:
+		case RockState.Held:
+			// A resting or held rock is kept in place with gravity off and no leftover velocity.
 			ResetVelocityWithoutGravity();
-			throwing = false;
-			available = true;
-		}
-		
-		// An idle rock is held in place with gravity off and no leftover velocity.
-		if(visible && !pickingUp && !throwing && !fadingOut) {
-			ResetVelocityWithoutGravity();
+			break;
 		}
 	}
 	
 	//--------------------- Given a pick up position, move the rock towards it--------------------------------
 	public void PickUp(Vector3 pickUpPosition) {
-		if(!pickingUp && !throwing) {
+		if(state == RockState.Idle || state == RockState.Held) {
 			// A faint alpha marks the rock as being pulled.
 			SetAlpha(.2f);
-			pickingUp = true;
+			state = RockState.PickingUp;
 			ResetVelocityWithoutGravity();
 			endPosition = pickUpPosition;
 			audio.clip = Rockpickup;
@@ -102,22 +106,17 @@
 	public void Throw() {
 		//Return to original position if there are no attack droids
 		if(GetClosestAttackDroidDirection().Equals(Vector3.zero)) {
-			pickingUp = false;
-			available = true;
-			throwing = false;
-			fadingOut = false;
-			SetAlpha(255);
 			audio.Stop();
-			transform.position = startPosition;
-		}
-	
-		//else, if the rock is not currently being thrown, set up direction/velocities/alphas/sounds
+			ResetToStart();
+		}
+	
+		//else, if the rock is not already in flight or fading, set up direction/velocities/alphas/sounds
 		//to be thrown at the closest attack droid
-		else if(!throwing) {
-			pickingUp = false;
+		else if(state != RockState.Thrown && state != RockState.FadingOut) {
+			state = RockState.Thrown;
 			available = false;
-			throwing = true;
-			SetAlpha(255);
+			exploded = false;
+			SetAlpha(1f);
 			audio.Stop();
 			audio.PlayOneShot(Rockthrow, 1);
 			
@@ -130,7 +129,23 @@
 	}
 	
 	public void Replenish() {
-		fadingOut = true;
+		//Only a rock that is still in flight starts fading; a rock already reset stays as it is
+		if(state == RockState.Thrown) {
+			fadeElapsed = 0f;
+			state = RockState.FadingOut;
+		}
+	}
+	
+	//Puts the rock back at its start, opaque, still and ready to be picked up again
+	private void ResetToStart() {
+		CancelInvoke("Replenish");
+		SetAlpha(1f);
+		transform.position = startPosition;
+		currentVelocity = Vector3.zero;
+		ResetVelocityWithoutGravity();
+		exploded = false;
+		state = RockState.Idle;
+		available = true;
 	}
 	
 	//Sets the transparency of the rock
@@ -154,8 +169,12 @@
 	
 	//------------------- Call Explode and then stop the rock ----------------------------------------------
 	void OnTriggerEnter(Collider other) {
-		// Any trigger contact explodes the rock and drops it under gravity until it fades and
-		// respawns.
+		// Only a thrown rock explodes, and only once per throw; it then drops under gravity
+		// until it fades and respawns.
+		if((state != RockState.Thrown && state != RockState.FadingOut) || exploded) {
+			return;
+		}
+		exploded = true;
 		Explode();
 		ResetVelocityWithGravity();
 	}
